When a test reaches for something the helpers cannot find, the failure says nothing useful. A misspelt control name, a handler that was renamed, a window that never opened, a value of the wrong type written to an offset, or an offset read past the end of the simulator file all end in bare runtime errors such as a null reference, "Sequence contains no elements" or "Specified cast is not valid". The helpers should fail with a plain message that names the window, field, handler or offset involved, and list what is actually open. Working tests must behave exactly as they do now.

These helpers stand between the tests and the program. Tests use them to reach private controls by name, run handlers as if a user clicked, find open windows, answer message boxes, and read and write the offset file that the simulator stand-in keeps. When a helper cannot do what a test asks, the test author needs to see which name or offset failed. Today almost every one of these paths fails with an error that names nothing.

Start with `Ui.Get<T>`. It walks `type = type.BaseType` while `type.GetField(name, Any) == null`. If the field exists nowhere, the walk goes past `object` and `type` becomes null. The next `GetField` call then throws a NullReferenceException. Take `form.Get<TextBox>("txtFromIcao")`, with the case typed wrong. The walk goes Form1, Form, and on up to object, then null, and the test reports "Object reference not set to an instance of an object". It names neither the window nor the field. A field that exists but has another type has a similar problem: the cast throws an InvalidCastException that names neither side. I want the walk to stop at null and throw a MissingFieldException that reads "Form1 has no field 'txtFromIcao' to reach as TextBox." A field of the wrong type should give an InvalidCastException that names the field, the type it holds and the type asked for. I use the exception types a caller would expect from each mistake, though a test that catches the NullReferenceException a missing field throws today would no longer catch it.

There is one edge case in that cast. When the field holds null, the old code returned `(T)null`. That works for reference types and throws for value types. I only raise my own error when the value is non-null and not a `T`, so null still flows through the same cast as before and gives the same result.

`Ui.Run` has the same weakness. `GetMethod(handler, Any)` returns null for a handler name that does not exist, and `.Invoke` on null throws a bare NullReferenceException. I turn the expression body into a block that checks the method and throws a MissingMethodException naming the window and the handler. I thought about also unwrapping the TargetInvocationException that `Invoke` wraps around anything the handler throws. That would change what tests see when a handler itself fails, and some tests may expect the wrapper, so I leave it alone. I also leave `GetMethod`'s AmbiguousMatchException for overloaded names as it is.

`Ui.Open<T>` uses `Single()`. When the window never opened, that gives "Sequence contains no elements". When two are open, it gives "Sequence contains more than one element". Neither tells the author what is on screen. I collect the matching windows into a list. If the count is not one, I throw an InvalidOperationException, the same type `Single()` throws. The message says how many of `T` were found and lists every open window by type and caption, or "none". For example, an `Open<SomeDialog>()` called after a handler that opened nothing would now read "Expected one open SomeDialog but found 0; open windows: Form1 "…"." That tells the author at once that the handler never showed the dialog.

`Dialogs` reads the message box's private `msgbox_text` and `buttons` fields through `GetType().GetField(..., Instance | NonPublic).GetValue(box)`. If either field were missing, this would throw a null reference from inside a timer tick, which is the hardest place to trace it from. `Ui.Get` now does the same lookup and produces a named error, so I route both reads through it. `Any` includes `Instance | NonPublic`, and `Get` checks the concrete type first, so the same fields are found and the same values come back. The button fallback and the order of `Texts` stay as they are.

`Sim.Set` turns any value that is not a byte, short or int into `BitConverter.GetBytes((double)value)`. Unboxing a float or a long as a double throws "Specified cast is not valid", and a null gives a null reference. Take `sim.Set(0x02CC, 123.4f)`, an easy slip next to `sim.Set(0x02CC, 123.4)`. Today it fails without naming the offset. With the change it throws an ArgumentException that reads "Offset 0x02CC takes a byte, short, int or double, not Single." The four accepted types still take exactly the branches they take now, so every existing write produces the same bytes.

I do not add a range check to `Set`. It opens the file with FileMode.Open, seeks and writes, so a write past the end currently extends the file. Refusing that would change behaviour that nothing asks me to change. A deleted file still fails with FileNotFoundException, which already names the path.

`Sim.Get` reads the whole file and returns `Skip(address).Take(length)`. That silently returns a short array when the read runs past the end. `Int` then passes the short array to `BitConverter.ToInt32`, which fails with a generic message about the array. `Text` returns a truncated string that looks valid but is not. The constructor writes the file as 0x10000 bytes. So `sim.Int(0xFFFE)` gets two bytes today and fails far from the cause. With the change, `Get` checks that `address` and `length` are non-negative and that `address + length` fits the file. If not, it throws an ArgumentOutOfRangeException such as "Offset 0xFFFE with 4 bytes lies outside the 65536-byte offset file." `Int` and `Text` both go through `Get`, so both gain the check without changes of their own.

Existing reads must keep working. `Text(0x3380)` reads 128 bytes ending well below 0x10000. The other reads tests make, such as `0x2E80`, `0x07CC`, `0x0262` and the engine offsets `0x0890` to `0x0A58`, are all small and far from the end. So every in-range read returns the same bytes as before. The check is stricter only for reads that were already wrong.

Since `Get` now reads the file once into a local, the file is read the same number of times as before. A missing file still throws FileNotFoundException at the same call.

I considered putting all these messages in one shared lookup routine. But each helper fails in its own way: a field, a method, a window count, a value type, a range. One routine would need a parameter for each case and would read worse than the short checks in place. The one real piece of sharing is `Dialogs` using `Ui.Get`, and I take that because it is the same lookup.

I add short doc comments to `Get`, `Run`, `Open`, `Set` and the offset `Get`, so the promise about their failures sits next to them. Nothing else in the file needs to change. The `System.Reflection` import stays because `Ui` still uses `BindingFlags` and `MethodInfo`. `Dialogs` no longer names `BindingFlags`, but that is harmless.

A test of the helpers themselves should pin a few cases. `Get<TextBox>` with an unknown name throws MissingFieldException whose message contains the name. `Run` with an unknown handler throws MissingMethodException. `Open<T>` with nothing open throws InvalidOperationException listing the open windows. `Set` with a float throws ArgumentException mentioning Single. `Int(0xFFFE)` throws ArgumentOutOfRangeException. Alongside these, `Int` and `Text` at an ordinary offset should still return what the existing tests assert.

@@ -18,17 +18,52 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The field of that name on the window or any of its base types; a name the window
+        /// lacks, or a field of another type, fails with a message that names both.
+        /// </summary>
         public static T Get<T>(this object form, string name)
         {
             Type type = form.GetType();
-            while (type.GetField(name, Any) == null) type = type.BaseType;
-            return (T)type.GetField(name, Any).GetValue(form);
-        }
-
-        public static void Run(this object form, string handler) =>
-            form.GetType().GetMethod(handler, Any).Invoke(form, new object[] { form, EventArgs.Empty });
-
-        public static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().Single();
+            while (type != null && type.GetField(name, Any) == null) type = type.BaseType;
+            if (type == null)
+            {
+                throw new MissingFieldException($"{form.GetType().Name} has no field '{name}' to reach as {typeof(T).Name}.");
+            }
+            object value = type.GetField(name, Any).GetValue(form);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"{form.GetType().Name}.{name} is a {value.GetType().Name}, not a {typeof(T).Name}.");
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Runs the handler as its event would; a handler the window lacks fails by name.
+        /// </summary>
+        public static void Run(this object form, string handler)
+        {
+            MethodInfo method = form.GetType().GetMethod(handler, Any);
+            if (method == null)
+            {
+                throw new MissingMethodException($"{form.GetType().Name} has no handler '{handler}' to run.");
+            }
+            method.Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The one open window of that type; none or several fail with the windows open listed.
+        /// </summary>
+        public static T Open<T>() where T : Form
+        {
+            List<T> open = Application.OpenForms.OfType<T>().ToList();
+            if (open.Count != 1)
+            {
+                string all = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} \"{f.Text}\""));
+                throw new InvalidOperationException($"Expected one open {typeof(T).Name} but found {open.Count}; open windows: {(all.Length == 0 ? "none" : all)}.");
+            }
+            return open[0];
+        }
 
         public static Form1 MainWindow()
         {
@@ -86,8 +121,8 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    var buttons = (Button[])box.GetType().GetField("buttons", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                    Texts.Add(box.Get<string>("msgbox_text"));
+                    var buttons = box.Get<Button[]>("buttons");
                     (buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == answer.ToString()) ?? buttons.First(b => b != null)).PerformClick();
                 }
                 if (fileDialog != null && fileDialog.Get<Form>("form").Visible)
@@ -139,8 +174,15 @@
             Set(0x0366, (short)1);
         }
 
+        /// <summary>
+        /// Writes a byte, short, int or double at the offset; any other value is refused by name.
+        /// </summary>
         public void Set(int address, object value)
         {
+            if (!(value is byte || value is short || value is int || value is double))
+            {
+                throw new ArgumentException($"Offset 0x{address:X4} takes a byte, short, int or double, not {(value == null ? "null" : value.GetType().Name)}.", nameof(value));
+            }
             byte[] data = value is byte b ? new[] { b } : value is short s ? BitConverter.GetBytes(s)
                 : value is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((double)value);
             using (var file = new FileStream(Path, FileMode.Open))
@@ -150,7 +192,18 @@
             }
         }
 
-        public byte[] Get(int address, int length) => File.ReadAllBytes(Path).Skip(address).Take(length).ToArray();
+        /// <summary>
+        /// The bytes at the offset; a read that runs outside the file fails with the offset named.
+        /// </summary>
+        public byte[] Get(int address, int length)
+        {
+            byte[] file = File.ReadAllBytes(Path);
+            if (address < 0 || length < 0 || address + length > file.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), $"Offset 0x{address:X4} with {length} bytes lies outside the {file.Length}-byte offset file.");
+            }
+            return file.Skip(address).Take(length).ToArray();
+        }
 
         public int Int(int address) => BitConverter.ToInt32(Get(address, 4), 0);
 
